More tools and Help in the additional tools view each open as one unbroken list. Help runs to ten or eleven entries, so users have to read all of it to find related items such as the support or product information ones.

Related entries should be visually set apart by separator lines. Every existing entry keeps its id, label and behaviour, and the relative order stays as it is. Only the separators are new items in the two lists, so later positions shift. A separator must never appear first, last or doubled when entries around it are missing or unavailable.

GetMoreToolsCommand fills its container with four entries in one AddRange call and then adds the two export entries one at a time. GetHelpCommand adds the context help entry, optionally the reopen onboarding entry, and then nine more in a single AddRange. Neither method puts anything between related entries, so each list reaches the view as a flat sequence.

The order already carries a grouping that nobody can see. In More tools, transfer settings and battery protection mode sit together, then technical measurements and removal of auto-fit results, then the two exports. In Help, context help and onboarding come first, then product support, online remote assistance and the support file, then the website, videos and resource center, and finally terms, update check and about. I only need to draw the boundaries, not move anything.

The class also has a private CreateSeparatorSubcommand that builds a UICommand with the id "Separator.Line", and neither of these two builders calls it. That tells me a separator is meant to be an ordinary entry in a Subcommands list, recognised by its id. The view probably picks a line template for that id. I still have to check this against the view, because the whole result depends on it.

The simplest approach is to drop calls to that method between the existing additions. I don't want that, because a separator is only right when there is something on both sides of it. The comment on GetMoreToolsCommand says CreateSubcommand yields a null entry when its source command cannot be found, and a UICommand can also report itself unavailable through IsAvailable. The export group consists only of two such entries, so a fixed line above it could end up as the last thing in the menu.

So I let each separator decide its own availability. It reports itself available only while at least one entry somewhere before it and at least one entry in the group directly after it are available. The check for entries before it looks across all earlier groups rather than just the neighbouring one. If a middle group vanishes, the line above that group hides, while the line below it still divides the first group from the third.

That rule covers all three bad positions. A leading line has no available entry before it, and a trailing line has none after it. Two lines in a row would need the group between them to be empty, and in that case the upper one is hidden. I treat a null entry as not available, so a group whose source commands are all missing counts as empty.

An alternative is to work out at build time whether a separator is needed and leave it out otherwise. That handles missing commands but freezes the answer, while availability may change during the lifetime of the view model. Passing a delegate to the UICommand constructor keeps the question open until someone asks. When the view asks again is not something I control here. More tools probably gets re-evaluated through its refresh, and for Help I should check that availability is read when the menu opens.

The mechanics go into one helper, AddSubcommandGroups, which takes the container and the groups in order. It keeps a running list of the entries already added, inserts a separator before every group except the first, and then adds the group itself. Each separator receives an array copy of the preceding entries, since handing over the running list would let it see entries added later, and the "something before me" test would then be wrong. Both builders share this, so the rule is written once.

The separator itself changes slightly. Today it comes from the parameterless UICommand constructor. I use the constructor with execute, can-execute and availability delegates, with an execute that does nothing and a can-execute that is always false. That suits a line nobody should be able to activate, and the id stays "Separator.Line". Several separators in Help will share that id, so I want to confirm that nothing looks up subcommands by id and expects a single match.

Take More tools with every command found and available. At present the list has six items, with export all at index 4 and export selected at index 5. Afterwards it has eight: separators at indexes 2 and 5, export all at 6 and export selected at 7. If both export entries are unavailable, the present list is still six items with the last two reporting unavailable. The new list is still eight items, and the separator at index 5 reports unavailable as well, so nothing dangles after the auto-fit entry.

Take Help with ShellViewRefactoring off. At present it holds ten items, from context help at 0 to about at 9. Afterwards it holds thirteen, with separators at 1, 5 and 9 and about at 12. With the toggle on, the onboarding entry joins the first group directly behind context help, as it does today. Eleven items become fourteen and the separators sit at 2, 6 and 10. To allow for the optional entry, the first group starts as a List and is turned into an array when it is passed on.

The existing entries are created by the same calls, with the same arguments and in the same sequence, so their ids, labels and parameters do not change. The company website link is still read once while the Help entries are built. What does change for anyone walking the Subcommands lists is the number of items and their positions. The module registers AdditionalToolsView with this view model by type, and since the constructor and public surface are left alone, that registration is unaffected.

On the supporting side, the availability test uses Any, so System.Linq has to be imported; List comes from the generic collections namespace, which is already there. The file's opening comment describes how the tree is built and should mention the grouping. The comment on GetMoreToolsCommand gives the entry order, so it should name the groups too. The comment on GetHelpCommand remains true about the onboarding entry moving later ones down by one, and only needs a sentence on the four groups.

A test should build the commands and pin the sequence of ids in both lists, including the separators, with the feature toggle both on and off. It should then check separator availability in four situations: everything available, the last group unavailable, the first group unavailable, and a middle group unavailable, where exactly one of the two surrounding lines must remain. A further case with missing source commands should show that null entries neither raise an exception in the availability check nor count as something to separate. Finally, a separator's CanExecute should be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the command tree for the additional tools view, with four top-level entries: More tools,
  * Remote care, Help and the audio player toggle. Most items wrap commands looked up by id through
- * GetCommand and give them this view's label, description and graphic keys. AddCommands builds the
+ * GetCommand and give them this view's label, description and graphic keys. The entries inside More
+ * tools and Help are split into groups with a separator line between them. AddCommands builds the
  * tree and stores three entries in fields, which the event handlers then update: the audio player
  * toggle follows the panel's expanded state, Remote care is refreshed when remote assistance turns
  * off, and More tools is refreshed on battery charging changes. Event subscriptions are added and
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 // using Galmeria.Phoenix.Application.CommonUI.Support;
 // using Galmeria.Phoenix.Application.RemoteAssistance.BackgroundService;
@@ -119,52 +121,69 @@
         }
 
         /// <summary>
-        /// Entry order: transfer settings, battery protection mode, technical measurements, remove
-        /// auto-fit results, then export all and export selected. CreateSubcommand yields a null
-        /// entry when its source command cannot be found.
+        /// Entry order: transfer settings and battery protection mode, then technical measurements
+        /// and remove auto-fit results, then export all and export selected, with a separator
+        /// between these three groups. CreateSubcommand yields a null entry when its source command
+        /// cannot be found.
         /// </summary>
         private HierarchicalUICommand GetMoreToolsCommand()
         {
             HierarchicalUICommand command = CreateCommand("MoreTools");
-            command.Subcommands.AddRange(new[]
+            var deviceEntries = new[]
             {
                 CreateSubcommand("MenuAndToolBar.TransferSettings.S2T", "TransferSettings"),
-                CreateBatteryProtectionModeCommand(),
+                CreateBatteryProtectionModeCommand()
+            };
+            var measurementEntries = new[]
+            {
                 CreateSubcommand("MenuAndToolBar.TechnicalMeasurements", "TechnicalMeasurements"),
                 CreateSubcommand("MenuAndToolBar.RemoveAutoFitResults", "RemoveAutoFitResults")
-            });
-            var exportAllActivityCommand = CreateExportAllActivityCommand();
-            command.Subcommands.Add(exportAllActivityCommand);
-            var exportSelectedCommand = CreateExportSelectedCommand();
-            command.Subcommands.Add(exportSelectedCommand);
+            };
+            var exportEntries = new[]
+            {
+                CreateExportAllActivityCommand(),
+                CreateExportSelectedCommand()
+            };
+            AddSubcommandGroups(command, deviceEntries, measurementEntries, exportEntries);
             return command;
         }
 
         /// <summary>
         /// ContextHelp is always first, and the reopen onboarding entry follows it only when
         /// ShellViewRefactoring is on, which moves every later entry down by one. The company
-        /// website entry passes its localized link as the command parameter.
+        /// website entry passes its localized link as the command parameter. Separators divide the
+        /// entries into guidance, support, resources and application information.
         /// </summary>
         private HierarchicalUICommand GetHelpCommand()
         {
             HierarchicalUICommand command = CreateCommand("Help");
-            command.Subcommands.Add(CreateSubcommand("MenuAndToolBar.ContextHelp", "ContextHelp", opensExternalLink: true));
+            var guidanceEntries = new List<UICommand>
+            {
+                CreateSubcommand("MenuAndToolBar.ContextHelp", "ContextHelp", opensExternalLink: true)
+            };
             if (IsFeatureEnabled(FeatureName.ShellViewRefactoring))
             {
-                command.Subcommands.Add(CreateReopenZENTATRAOnboardingCommandWithButtonClickLogging());
-            }
-            command.Subcommands.AddRange(new UICommand[]
+                guidanceEntries.Add(CreateReopenZENTATRAOnboardingCommandWithButtonClickLogging());
+            }
+            var supportEntries = new[]
             {
                 CreateSubcommand("MenuAndToolBar.ProductSupport", "ProductSupport", opensExternalLink: true),
                 CreateOnlineRemoteAssistanceCommand(),
-                CreateSubcommand("MenuAndToolBar.SaveSupportFile", "SaveSupportFile"),
+                CreateSubcommand("MenuAndToolBar.SaveSupportFile", "SaveSupportFile")
+            };
+            var resourceEntries = new[]
+            {
                 CreateSubcommand("MenuAndToolBar.CompanyWebsite", "CompanyWebsite", GetLocalizedString("String.Command.MenuAndToolBar.CompanyWebsite.Link"), true),
                 CreateSubcommand("Launch_InstructionVideos", "InstructionVideos"),
-                CreateResourceCenterCommand(),
+                CreateResourceCenterCommand()
+            };
+            var applicationEntries = new[]
+            {
                 CreateSubcommand("MenuAndToolBar.TermsAndConditions", "TermsAndConditions"),
                 CreateSubcommand("MenuAndToolBar.UpdateCheck", "CheckForUpdates"),
                 CreateSubcommand("MenuAndToolBar.About", "About")
-            });
+            };
+            AddSubcommandGroups(command, guidanceEntries.ToArray(), supportEntries, resourceEntries, applicationEntries);
             return command;
         }
 
@@ -192,6 +211,25 @@
                 GraphicKey = CommandPrefix + commandId
             };
             return command;
+        }
+
+        /// <summary>
+        /// Adds the groups in the given order with one separator between neighbouring groups. Null
+        /// entries inside a group are added as they are.
+        /// </summary>
+        private void AddSubcommandGroups(HierarchicalUICommand command, params UICommand[][] groups)
+        {
+            var precedingEntries = new List<UICommand>();
+            foreach (UICommand[] entries in groups)
+            {
+                if (precedingEntries.Count > 0)
+                {
+                    // The separator gets a copy, so entries added later do not count as preceding.
+                    command.Subcommands.Add(CreateSeparatorSubcommand(precedingEntries.ToArray(), entries));
+                }
+                command.Subcommands.AddRange(entries);
+                precedingEntries.AddRange(entries);
+            }
         }
 
         /// <summary>
@@ -338,9 +376,20 @@
             return null;
         }
 
-        private UICommand CreateSeparatorSubcommand()
-        {
-            return new UICommand()
+        private static bool HasAvailableEntry(UICommand[] entries)
+        {
+            return entries.Any(entry => entry != null && entry.IsAvailable());
+        }
+
+        /// <summary>
+        /// The separator can never execute. It is available only while there is an available entry
+        /// both before it and in the group after it, so it never shows up first, last or doubled.
+        /// </summary>
+        private UICommand CreateSeparatorSubcommand(UICommand[] precedingEntries, UICommand[] followingEntries)
+        {
+            return new UICommand(() => { },
+                () => false,
+                () => HasAvailableEntry(precedingEntries) && HasAvailableEntry(followingEntries))
             {
                 Id = "Separator.Line",
             };
